A dropdown row whose content changes after it has been laid out keeps traces of its earlier content. If the key tip is replaced or cleared later, the space reserved for it still has the old text's width, so a longer tip is squeezed and a cleared one leaves a gap. Likewise, options read back from a row whose icon has been hidden still carry the old icon, and reading them from a row with no icon assigned throws. The reserved width should follow the current key tip, and the options should describe what the row actually displays.

The row splits its key tip over two steps. SetKeyTip writes the text into tipCaption and does nothing more. RefreshTextLayout measures that text and assigns the result to tipLayoutElement.preferredWidth. The two are only consistent when every SetKeyTip is followed by a RefreshTextLayout, and nothing in the class says so or enforces it. Any later call to SetKeyTip alone leaves the layout holding a width that belongs to a text no longer in the caption.

A concrete case shows it. Suppose a tip measures 130 at a uiDPIScale of 2. The measurement divides and rounds, so preferredWidth becomes 65. Now SetKeyTip is called with an empty string. Today the caption goes blank and preferredWidth stays at 65, a strip of empty space taken from the label. The opposite direction is worse to look at: starting from an empty tip the width is 0, and a new non-empty tip gets a preferred width of 0 until somebody refreshes the row.

The icon has the same kind of leftover. Passing a null sprite to SetIcon deactivates the icon object, but the sprite stays on the Image. GetOptions then passes icon.sprite straight to DropdownOptions without asking whether the icon is on display. Give a row a folder sprite, then call SetIcon with null, and GetOptions still returns the folder sprite. Whoever applies those options to another row brings back an icon that the source row no longer has.

GetOptions also dereferences icon unconditionally, while the class comment states that setters skip optional parts that are not assigned. A row built without an icon can therefore be filled without trouble and then throws as soon as its options are requested. Both icon faults come from the same line and have the same answer: the options should contain the sprite the row displays, and null when it displays none.

For the key tip I want SetKeyTip to bring the width up to date itself, but only once the row has been laid out. Measuring on every call would be simpler, yet it would overwrite a preferred width set up by hand on a row that never goes through RefreshTextLayout, and it would add a measurement to the first fill of every row. DropdownElementPresenter calls both SetKeyTip and RefreshTextLayout, probably in that order, so the first fill needs no extra work.

To know whether the row has been laid out, I keep the text that the current width was measured for, in laidOutKeyTip. Null means no layout has happened yet. A plain flag would answer that question too, but the text also tells me whether the width is out of date. That matters because tipCaption is a public field: if some code writes the caption directly and later calls SetKeyTip with the same string, comparing the caption before and after the call would find no difference, whereas comparing with the measured text still notices that the width is wrong.

The comparison reads tipCaption.text back after the assignment instead of using the argument. The Text component turns null into an empty string, so a null key tip on a row already laid out with an empty one compares equal and costs nothing. With the example from above, laidOutKeyTip holds the original tip, the caption reads back as empty, the two differ, and preferredWidth goes from 65 to 0. If the caption still equals laidOutKeyTip after the assignment, SetKeyTip runs no measurement.

Both entry points go through one private method, ApplyKeyTipWidth, which records the text and assigns the width. RefreshTextLayout always calls it, so an explicit refresh keeps measuring even when the text is the same; that is useful if the font or the scale has changed in between. The old GetTooltipWidth is about the key tip and not about either tooltip component, so the helper becomes GetKeyTipWidth as it takes on the recorded text. The result for an empty tip or an unassigned caption stays 0.

Since measuring can now happen at any moment, for instance while the row is on screen, I also look at which generator does it. Today the code calls Populate on cachedTextGenerator, the one the Text component draws from, with zero-width extents and its own scale factor. Until the text is next rebuilt, anything reading that generator sees data from the measurement. Text offers cachedTextGeneratorForLayout for exactly this purpose, so I measure there. GetPreferredWidth populates the generator on its own, which makes the separate Populate call unnecessary. The settings, the division and the rounding are the same, so 130 at scale 2 still gives 65.

On the icon side I considered clearing icon.sprite whenever SetIcon receives null. That would repair the sequence I described, but not a row whose icon object starts out inactive with a sprite already on it, and it would leave an Image without a sprite, which draws as a plain rectangle if other code activates the object again. Reading the active state in GetOptions covers both situations and leaves SetIcon's behaviour alone. A short comment in its hiding branch explains why the sprite cannot be trusted by itself.

The choice between activeSelf and activeInHierarchy matters here. A row inside a closed dropdown probably has an inactive parent, so activeInHierarchy would report every icon as hidden and the options would lose sprites they ought to have. activeSelf reflects only the icon object's own switch, which is the one SetIcon sets. A comment beside the check records this, because the two properties are easy to swap by accident.

Some limits stay. A key tip that grows after layout gets its proper preferred width, but the total width of the dropdown is decided elsewhere, so the label may have to give up room; making the whole list wider is not the job of a single row. RefreshTextLayout still receives the row width without using it, and its summary now says so. A caption written directly through tipCaption is only picked up at the next SetKeyTip or RefreshTextLayout call.

For callers the signatures do not change. The presenter's calls compile as before, and a SetKeyTip followed by RefreshTextLayout ends with the same width as today. What a caller can notice is that a late SetKeyTip now moves the layout, that GetOptions gives a null icon for a hidden one, and that it no longer throws when no icon is assigned. Code that relied on getting the hidden sprite back would see a difference, but that sprite is precisely the wrong answer I want to remove.

Tests should pin down both halves. For the tip: SetKeyTip before any refresh leaves preferredWidth untouched; after a refresh, clearing the tip gives 0, and setting another text gives the same width as an explicit refresh would. For the icon: a set sprite comes back, a hidden one comes back as null, an unassigned icon gives null without an exception, and a row under an inactive parent still returns its sprite. The last case guards the activeSelf decision.

@@ -2,6 +2,8 @@
  * The view for one dropdown row, made of a label, an optional key-tip caption, an icon, tooltips
  * and a button. Button clicks are forwarded as OnClick, and SetLabel raises OnCaptionChanged for
  * listeners that depend on the caption. The setters skip optional parts that are not assigned.
+ * Once the row has been laid out, SetKeyTip keeps the tip width in step with the tip text.
+ * GetOptions describes the row as displayed, so a hidden or unassigned icon counts as no icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 		[SerializeField]
 		private TooltipOnText tooltipIfShorten;
 
+		// The key tip that the current tip layout width was measured for. Null until the first
+		// RefreshTextLayout call.
+		private string laidOutKeyTip;
+
 		public float Height => rectTransform.rect.height;
 
 		public event Action OnClick;
@@ -50,11 +56,22 @@
 			OnCaptionChanged?.Invoke();
 		}
 
+		/// <summary>
+		/// After the first RefreshTextLayout call, a changed key tip is measured again right away, so
+		/// the tip layout does not keep the width of the previous text. Before that call the width
+		/// is left alone.
+		/// </summary>
 		public void SetKeyTip(string value)
 		{
-			if(tipCaption != null)
+			if(tipCaption == null)
+				return;
+
+			tipCaption.text = value;
+
+			// Compare with the caption, not with value: Text stores null as an empty string.
+			if(laidOutKeyTip != null && laidOutKeyTip != tipCaption.text)
 			{
-				tipCaption.text = value;
+				ApplyKeyTipWidth();
 			}
 		}
 
@@ -101,6 +118,8 @@
 			}
 			else
 			{
+				// The sprite stays on the image, so the sprite alone does not tell whether the row
+				// has an icon. See GetShownIcon.
 				icon.gameObject.SetActive(false);
 			}
 		}
@@ -112,21 +131,31 @@
 
 		/// <summary>
 		/// Gives the tip layout a preferred width equal to the measured key-tip width, or 0 when
-		/// there is no tip text.
+		/// there is no tip text. From the first call on, SetKeyTip keeps that width in step with
+		/// the text. The row width passed in does not take part in the measurement.
 		/// </summary>
 		public void RefreshTextLayout(float width)
 		{
-			float tooltipWidth = GetTooltipWidth();
+			ApplyKeyTipWidth();
+		}
+
+		/// <summary>
+		/// Measures the current key tip, hands the width to the tip layout and remembers which text
+		/// that width belongs to.
+		/// </summary>
+		private void ApplyKeyTipWidth()
+		{
+			laidOutKeyTip = tipCaption != null ? tipCaption.text : string.Empty;
 
 			if (tipLayoutElement != null)
 			{
-				tipLayoutElement.preferredWidth = tooltipWidth;
+				tipLayoutElement.preferredWidth = GetKeyTipWidth();
 			}
 		}
 
-		private float GetTooltipWidth()
+		private float GetKeyTipWidth()
 		{
-			if (tipCaption == null || string.IsNullOrEmpty(tipCaption.text))
+			if (string.IsNullOrEmpty(laidOutKeyTip))
 				return 0f;
 			return GetTextPreferredWidth(tipCaption);
 		}
@@ -139,19 +168,31 @@
 		{
 			var TexGenSettings = component.GetGenerationSettings(new Vector2(0, 24));
 			TexGenSettings.scaleFactor = RetinaSupport.uiDPIScale;
-			component.cachedTextGenerator.Populate(component.text, TexGenSettings);
-			float preferW = Mathf.Round(component.cachedTextGenerator.GetPreferredWidth(component.text, TexGenSettings) / RetinaSupport.uiDPIScale);
+			// Measure with the layout generator, so the generator that draws the text is not left
+			// with the measuring settings. GetPreferredWidth populates the generator itself.
+			var generator = component.cachedTextGeneratorForLayout;
+			float preferW = Mathf.Round(generator.GetPreferredWidth(component.text, TexGenSettings) / RetinaSupport.uiDPIScale);
 			return preferW;
 		}
 
 		/// <summary>
-		/// Only the label text and icon sprite are carried over; tooltip, key tip and interactivity
-		/// are not.
+		/// Only the label text and the displayed icon sprite are carried over; tooltip, key tip and
+		/// interactivity are not. The icon is null when it is hidden or not assigned.
 		/// </summary>
 		public DropdownOptions GetOptions()
 		{
-			var options = new DropdownOptions(label.text, icon.sprite);
+			var options = new DropdownOptions(label.text, GetShownIcon());
 			return options;
+		}
+
+		private Sprite GetShownIcon()
+		{
+			// activeSelf and not activeInHierarchy: a row under an inactive parent still has its
+			// icon, only the icon object's own state tells whether SetIcon has hidden it.
+			if(icon == null || !icon.gameObject.activeSelf)
+				return null;
+
+			return icon.sprite;
 		}
 	}
 }
